The capture test in CaptureControllerTests states the same facts in several places. The camera's background colour is written once for the camera and again for the expected pixel. The image size appears as 16 and again as 8 for the centre. The step names sit in one list while a separate condition decides what two of them should show. Building a capture set also takes up the middle of the test. State each fact once and make the test read as setup, capture and check. Every existing check, file name and expected pixel must stay as it is.

The test has one job: run Capture All on a controller with two sets and check the PNG for each antique and step. Its values are scattered, though. The camera gets new Color32(51, 102, 153, 255), and much further down the expected pixel is new Pixel(51, 102, 153, 255, false). Nothing but matching digits ties the two together. Someone who changes the camera's colour gets a failure at the first Clean image until they find the second copy, and the failure message shows that copy's value without saying that it repeats the camera's colour.

The image size has the same problem in a less obvious form. The controller is given a resolution of 16, the width check compares with 16, and the sampled pixel is (8, 8), explained by a comment as the centre of the image. At a resolution of 32 with only the width check updated, (8, 8) would still be a valid position, so the test could pass while no longer looking at the centre. Deriving the position from the size removes that trap and makes the comment unnecessary.

The steps are split between an inline string array and a conditional on step == "Clean" || step == "Dirty". Any name outside those two falls through to transparent black. That is right for the four other steps today, but a new step would take that expectation without anyone choosing it. I prefer a table that pairs each step with its centre pixel, so adding a row means stating what its image shows. It also turns the inner loop into plain assertions with no branching, which is how I like a test's checking part to be.

Two named pixels feed the table: Drawn, built from the channels of the Background colour, and Undrawn, which is all zeros. For "Dirty", the present condition is true and yields Pixel(51, 102, 153, 255, false); the table gives Drawn, which has the same four channels and the same flag. For "Locked", the condition is false and yields Pixel(0, 0, 0, 0, false); the table gives Undrawn, which is identical. With a size of 16 the sampled position is 16 / 2 on both axes, so it is still (8, 8), and the width is still compared with 16.

Static field initialisers run in textual order, so the order of the declarations matters. Background has to come before Drawn, and both pixels before Steps. If Steps came first, it would copy default pixels, and Clean and Dirty would then expect something other than the background. I keep them in dependency order. A Color32 is a plain value, so creating it before Host.Boot() runs should be harmless. The camera still receives its colour at the same point in the test.

The loop body that builds a set is the other thing that gets in the way. It creates the data asset, the set object and the antique, then reparents the antique's root, all so that one mesh can be stored. I move it into a private helper, AddSet, which takes the parent transform and the antique type and returns the mesh. The calls stay in the same order, so the objects are created and parented exactly as now. The comment about the AntiqueMesh sitting on the Body object moves along with the code it explains.

I considered turning the test into a theory with one case per antique and step. That would boot the host and run the capture once per case, and it would lose the point that a single Capture All handles every set. Keeping one fact with a table preserves that. I also considered passing the controller itself to the helper, but it only needs somewhere to hang the set, so a Transform is the narrower parameter.

The strings need care, because the step name goes straight into the path as AntiqueImage_{name}_{step}.png. "DirtySillhouette" therefore keeps its spelling in the table; correcting it would make the test look for a different file. The object names, such as "Telephone Set", are also composed as before, from the enum value plus the suffix.

No check is dropped or relaxed. The test should still pin down twelve images, each with its width and centre pixel, followed by the clean and hidden state of both meshes and the empty problem list. The height is not asserted today, and I leave that alone, since this work is about stating the existing expectations once and not about adding new ones.

@@ -16,6 +16,21 @@
 {
     public class CaptureControllerTests
     {
+        private const int ImageSize = 16;
+        private static readonly Color32 Background = new Color32(51, 102, 153, 255);
+
+        // The camera draws nothing but its background; the kernels draw nothing here.
+        private static readonly Pixel Drawn = new Pixel(Background.r, Background.g, Background.b, Background.a, false);
+        private static readonly Pixel Undrawn = new Pixel(0, 0, 0, 0, false);
+
+        // Every step that is captured, with the centre pixel its image must show.
+        private static readonly (string Step, Pixel Centre)[] Steps =
+        {
+            ("Clean", Drawn), ("Dirty", Drawn),
+            ("CleanOutlined", Undrawn), ("DirtyOutlined", Undrawn),
+            ("DirtySillhouette", Undrawn), ("Locked", Undrawn),
+        };
+
         [Fact]
         public void CaptureAllWritesEveryStepOfEverySetAsPng()
         {
@@ -25,25 +40,17 @@
             Directory.CreateDirectory(folder);
             var camera = Host.Add<Camera>("Capture Camera");
             camera.clearFlags = CameraClearFlags.SolidColor;
-            camera.backgroundColor = new Color32(51, 102, 153, 255);
+            camera.backgroundColor = Background;
             var controller = DevStage.Inactive<CaptureController>("Capture Controller");
             var meshes = new AntiqueMesh[2];
             AntiqueType[] names = { AntiqueType.Telephone, AntiqueType.Camera };
             for (int i = 0; i < 2; i++)
             {
-                var data = ScriptableObject.CreateInstance<AntiqueData>();
-                data.antiqueName = names[i];
-                var set = new GameObject(names[i] + " Set").AddComponent<CaptureSet>();
-                set.targetData = data;
-                set.transform.SetParent(controller.transform);
-                // The AntiqueMesh sits on the Body object, so its parent is the antique root, and
-                // that root is moved under the set.
-                meshes[i] = DevStage.Antique(new GameObject(names[i].ToString())).AntiqueMeshes[0];
-                meshes[i].transform.parent.SetParent(set.transform);
+                meshes[i] = AddSet(controller.transform, names[i]);
             }
             controller.With("computeShaderController", Host.Add<ComputeShaderController>("Compute Shader Controller"))
                 .With("processorComputeShader", StandInRendering.CreateComputeShader("ImageProcessor"))
-                .With("captureCamera", camera).With("resolution", 16).gameObject.SetActive(true);
+                .With("captureCamera", camera).With("resolution", ImageSize).gameObject.SetActive(true);
             Engine.Frame();
 
             // Menu uses reflection to find the method whose ContextMenu item is Capture All and
@@ -53,14 +60,11 @@
 
             foreach (AntiqueType name in names)
             {
-                foreach (string step in new[] { "Clean", "Dirty", "CleanOutlined", "DirtyOutlined", "DirtySillhouette", "Locked" })
+                foreach (var (step, centre) in Steps)
                 {
                     var png = Png.Open(Path.Combine(folder, $"AntiqueImage_{name}_{step}.png"));
-                    Assert.Equal(16, png.Width);
-                    // The camera draws nothing but its background; the kernels draw nothing here.
-                    var expected = step == "Clean" || step == "Dirty" ? new Pixel(51, 102, 153, 255, false) : new Pixel(0, 0, 0, 0, false);
-                    // Pixel (8, 8) is the centre of the 16 by 16 image.
-                    Assert.Equal(expected, png.GetPixel(8, 8));
+                    Assert.Equal(ImageSize, png.Width);
+                    Assert.Equal(centre, png.GetPixel(ImageSize / 2, ImageSize / 2));
                 }
             }
             // Each set's antique was left in the clean state it was captured in, and hidden.
@@ -72,5 +76,20 @@
             }
             Assert.Empty(Host.Problems);
         }
+
+        // Adds a capture set holding the named antique under the parent, and returns its mesh.
+        private static AntiqueMesh AddSet(Transform parent, AntiqueType name)
+        {
+            var data = ScriptableObject.CreateInstance<AntiqueData>();
+            data.antiqueName = name;
+            var set = new GameObject(name + " Set").AddComponent<CaptureSet>();
+            set.targetData = data;
+            set.transform.SetParent(parent);
+            // The AntiqueMesh sits on the Body object, so its parent is the antique root, and
+            // that root is moved under the set.
+            var mesh = DevStage.Antique(new GameObject(name.ToString())).AntiqueMeshes[0];
+            mesh.transform.parent.SetParent(set.transform);
+            return mesh;
+        }
     }
 }
